The trapeze swing does not behave the same at every frame rate. The bar's speed changes by delta time, but its angle moves by that speed once per frame whatever the frame length, so a slow frame rate gives a slower, shorter swing. The two near-identical decelerate and accelerate branches also share one flaw. A rider on a bar that does not loop once can stall at the bottom if the angle lands exactly on 270. An arm with zero segments divides by zero when grabbed, and a negative count fails at start. The swing should advance at a steady pace and handle these arm lengths safely.

The swing in Update is driven by two values: ang, the bar's angle around the anchor, and accel, which despite its name is really the angular speed in degrees per step. Each frame the code first wraps ang into the 90 to 450 range. If ang is above 270 it lowers accel by gravity times FPStage.deltaTime; if it is below 270 it raises accel by the same amount. Either way it then adds accel to ang. When there is no rider, or loopOnce is set, crossing 270 snaps the bar to rest, zeroes accel, drops back to XY_RANGE activation and, if someone is riding, flags a release with the launch speed taken just before the snap.

The first weakness is the mismatch in how time is applied. The change to accel is scaled by FPStage.deltaTime, but ang += accel is not. FPStage.deltaTime is probably 1 at the game's target rate, in which case nothing is visibly wrong there. At half that rate, though, the bar gains speed at the right pace but only moves once per long frame, so the whole swing runs in slow motion and covers less arc per second than it should. The fix is to scale the movement too, so both halves of the integration use the same time step. I also scale the nudge applied when a player grabs the bar, which is the same ang += accel, for the same reason.

As an example, take ang 272 and accel 2. At deltaTime 1 the present lines give accel 1.95 and ang 273.95, and the new lines give exactly the same. At deltaTime 2 the present lines give accel 1.9 and ang 273.9, only one step's worth of travel for twice the time. The new lines give accel 1.9 and ang 272 + 1.9 * 2 = 275.8. Two real frames at deltaTime 1 would have reached 272 + 1.95 + 1.90 = 275.85, so the scaled version tracks that closely, and the present one falls almost two degrees behind.

The second weakness is hidden in the branch structure. The decelerate branch runs only when ang is strictly above 270 and the accelerate branch only when it is strictly below. If ang lands exactly on 270 while accel is not zero, neither branch runs, so neither accel nor ang changes on that frame or any later one. With no rider, or with loopOnce set, that cannot last: the crossing check already catches ang <= 270 or ang >= 270 and snaps to rest. A rider on a bar without loopOnce is the exception. The crossing check is skipped for them, so the bar freezes at the bottom with speed still stored, and only a jump frees them.

Rather than patch the same change into both branches, I want one routine that advances the swing. The branches differ only in the sign of the gravity term and the direction of the crossing test, so a single side value of 1 or -1 covers both. For the exact-270 case with a moving bar, side follows the direction of travel. A positive accel is heading into the region above 270, so gravity should already be slowing it, and that is side 1; otherwise side is -1. A bar resting at 270 with zero accel returns at once and does nothing, which keeps today's behaviour for an idle bar. It also keeps the behaviour for a rider who grabbed with no speed at all and simply hangs until they jump.

The routine returns whether a loopOnce rider has to let go and fills the launch speed by reference. Update stores that in releaseFlag, which starts false, and the later jump check can still set it as before. The launch speed is computed before ang is snapped to 270, exactly as the present lines do, so the release direction comes from the angle just past the bottom. The rest snap still sets ang to 270, zeroes accel and restores XY_RANGE, and I keep the comments that explain this. I also keep the angle wrapping at the top of the routine because that is part of advancing the swing.

An alternative the code suggests is to switch to real pendulum physics, where the pull scales with the sine of the displacement. I am not doing that. With the current gravity of 0.05 and the usual grab speeds, a true pendulum would loop the bar endlessly instead of letting it peak. That would change how every placed trapeze plays. The constant pull stays as it is, and only the time handling and the branch structure change.

Next is arm length. The grab divides the player's speed by segments / 2f, and a comment admits that 0 segments divides by zero, which would give an infinite or NaN accel and wreck ang and the bar's position. Start also does new FPChildSprite[segments], which throws for a negative count. I clamp negative counts to 0 in Start and treat the arm as at least one segment long in both places that scale by segments. The grab divides by Mathf.Max(segments, 1) / 2f, and SetLaunchSpeed multiplies by Mathf.Max(segments, 1) * 0.5f. For any segments of 1 or more this is identical to today. The comment's example of accel 2 with 4 segments giving 2 * 4 * 0.5 + 8 = 12 still holds.

Both ends have to change together. If only the grab were guarded, a zero-segment bar would take a player running at 6 to accel 12. The launch would then give 12 * 0 * 0.5 + 8 = 8, and the player would lose their own speed on release. With both guarded it gives 12 * 0.5 + 8 = 14, the same speed plus the fixed push of 8 that a longer arm gives.

The radius expression segments * 32f + 16f appears twice in the position code, and the gizmo uses the same distance through segments * -32f - 16f. I give it one private property that ignores negative counts, so the swing and the editor aid cannot drift apart. Because it is private, nothing outside the class depends on it.

The gizmo itself is inside if (segments > 0), so a bar with no arm draws nothing in the editor, even though at runtime it still orbits 16 units from the anchor. I drop that guard. The arm loop simply runs zero times, and the bar sphere is always drawn at the radius. While in Update I also correct the comment that says "Y axis position" above code that sets both x and y.

Some behaviour stays as it is. The catch condition still requires ang == 270 and accel == 0, and cooldown still clears only after a resting frame with nobody in the hitbox. The rider is still pinned to the bar each frame, with jump releasing them. The public fields, their meaning and classID all stay the same, so placed trapezes keep their settings.

A test should pin the following. At deltaTime 1 the swing produces the same ang and accel sequence as the present code for a grab from either direction, with loopOnce both on and off. At deltaTime 2, one step advances ang by the new accel times 2. A non-loopOnce rider whose ang is placed exactly at 270 with non-zero accel keeps moving instead of freezing. A loopOnce rider is still released with a launch speed taken just past the bottom. A zero-segment trapeze grabbed at speed 6 yields finite values and a launch magnitude of 14. A negative segment count starts without throwing and behaves like zero.

@@ -27,6 +27,11 @@
 	private float gravity = 0.05f;		// When attached to a player, determines how fast the speed changes to make them swing.
 	private bool cooldown;				// Usually activates after a player releases themselves from the trapeze, prevents them from touching again immediately.
 
+	// Distance from the anchor point to the centre of the trapeze bar.
+	private float Radius {
+		get { return Mathf.Max (segments, 0) * 32f + 16f; }
+	}
+
 	// ################################################################
 	// # Called whenever drawing gizmos in the editor for visual aids #
 	// ################################################################
@@ -34,11 +39,10 @@
 
 		Gizmos.color = new Color (1f, 1f, 1f, 0.75f);
 
-		// Faint visual aid of swing's end position that shows the player will reach.
-		if (segments > 0) {
-			for (int i = 0; i < segments; i++) Gizmos.DrawWireSphere (transform.position + new Vector3(0f, i * -32f, 0f), 16f);
-			Gizmos.DrawWireSphere (transform.position + new Vector3(0f, segments * -32f - 16f, 0f), 32f);
-		}
+		// Faint visual aid of swing's end position that shows the player will reach. The bar is
+		// drawn even without arm segments, since it still hangs just below the anchor.
+		for (int i = 0; i < segments; i++) Gizmos.DrawWireSphere (transform.position + new Vector3(0f, i * -32f, 0f), 16f);
+		Gizmos.DrawWireSphere (transform.position + new Vector3(0f, -Radius, 0f), 32f);
 	}
 
 	// ################################################################
@@ -85,6 +89,9 @@
 		start.x = transform.position.x;
 		start.y = transform.position.y;
 
+		// A negative segment count cannot be instantiated; treat it as a bar with no arm.
+		if (segments < 0) segments = 0;
+
 		// Instantiate arm segments.
 		arm = new FPChildSprite[segments];
 		for (int i = 0; i < segments; i++) {
@@ -112,55 +119,12 @@
 		bool releaseFlag = false;
 		Vector2 launchSpeed = new Vector2(0f, 0f);
 
-		// Keep angle within 90-450f range to ensure the trapeze always has momentum in a predictable direction.
-		if (ang < 90f) {
-			ang += 360f;
-		} else if (ang >= 450f) {
-			ang -= 360f;
-		}
-
-		// Decelerate.
-		if (ang > 270f) {
-			// Past the bottom the pull reverses accel, like a pendulum; gravity 0.05 per unit
-			// drives the swing.
-			accel -= gravity * FPStage.deltaTime;
-			ang += accel;
-			// Without a rider the swing always stops at the bottom; with a rider only loopOnce
-			// stops it there.
-			if (loopOnce || targetPlayer == null) {
-				if (ang <= 270f) {
-					if (targetPlayer != null) {
-						releaseFlag = true;
-						launchSpeed = SetLaunchSpeed ();
-					}
-					ang = 270f;
-					accel = 0;
-					// Returning to range-based activation once at rest; the rider forces
-					// ALWAYS_ACTIVE.
-					activationMode = FPActivationMode.XY_RANGE;
-				}
-			}
-
-		// Accelerate.
-		} else if (ang < 270f) {
-			accel += gravity * FPStage.deltaTime;
-			ang += accel;
-			if (loopOnce || targetPlayer == null) {
-				if (ang >= 270f) {
-					if (targetPlayer != null) {
-						releaseFlag = true;
-						launchSpeed = SetLaunchSpeed ();
-					}
-					ang = 270f;
-					accel = 0;
-					activationMode = FPActivationMode.XY_RANGE;
-				}
-			}
-		}
-
-		// Y axis position.
-		position.x = start.x + Mathf.Cos ((Mathf.PI / 180) * ang) * (segments * 32f + 16f);
-		position.y = start.y + Mathf.Sin ((Mathf.PI / 180) * ang) * (segments * 32f + 16f);
+		// Advance the swing; a loopOnce rider reaching the bottom is let go with the speed at that moment.
+		releaseFlag = StepSwing (ref launchSpeed);
+
+		// Bar position on the circle around the anchor point.
+		position.x = start.x + Mathf.Cos ((Mathf.PI / 180) * ang) * Radius;
+		position.y = start.y + Mathf.Sin ((Mathf.PI / 180) * ang) * Radius;
 
 		// Arm positions align to cross the distance from trapeze bar to the anchor point.
 		for (int i = 0; i < segments; i++) {
@@ -183,15 +147,16 @@
 					if (FPCollision.CheckOOBB (this, hbTouch, player, currentPlayer.hbTouch) && currentPlayer.state != currentPlayer.State_KO && currentPlayer.state != currentPlayer.State_KO_Recover) {
 						if (!cooldown) {
 							// Player speed is divided by half the segment count so longer arms
-							// swing slower; segments of 0 divides by zero.
-							if (currentPlayer.onGround) accel = currentPlayer.groundVel / (segments / 2f);
-							else accel = currentPlayer.velocity.x / (segments / 2f);
+							// swing slower; an arm without segments counts as one segment long.
+							float armFactor = Mathf.Max (segments, 1) / 2f;
+							if (currentPlayer.onGround) accel = currentPlayer.groundVel / armFactor;
+							else accel = currentPlayer.velocity.x / armFactor;
 							targetPlayer = currentPlayer;
 							targetPlayer.state = targetPlayer.State_Ball;
 							targetPlayer.SetPlayerAnimation("Rolling", 0, 0);
 							targetPlayer.jumpReleaseFlag = false;
 							targetPlayer.jumpAbilityFlag = false;
-							ang += accel;
+							ang += accel * FPStage.deltaTime;
 							activationMode = FPActivationMode.ALWAYS_ACTIVE;
 							FPAudio.PlaySfx (sfxSwing);
 						} else {
@@ -224,6 +189,59 @@
 	}
 
 	// ############################
+	// # Advances the swing by one
+	// # frame. Returns true when a
+	// # loopOnce rider reaches the
+	// # bottom and must let go.
+	// ############################
+	private bool StepSwing (ref Vector2 launchSpeed) {
+
+		// Keep angle within 90-450f range to ensure the trapeze always has momentum in a predictable direction.
+		if (ang < 90f) {
+			ang += 360f;
+		} else if (ang >= 450f) {
+			ang -= 360f;
+		}
+
+		// Resting at the bottom with nothing pushing the bar.
+		if (ang == 270f && accel == 0) return false;
+
+		// Which side of the bottom the bar is on: 1 past it, -1 before it. A bar passing
+		// exactly through the bottom counts as being on the side it is heading towards.
+		float side;
+		if (ang > 270f) side = 1f;
+		else if (ang < 270f) side = -1f;
+		else side = (accel > 0) ? 1f : -1f;
+
+		// Gravity (0.05 per unit) always pulls accel towards the bottom, like a pendulum. Both
+		// the speed change and the movement scale with delta time so the swing keeps the same
+		// pace at any frame rate.
+		accel -= side * gravity * FPStage.deltaTime;
+		ang += accel * FPStage.deltaTime;
+
+		// Without a rider the swing always stops at the bottom; with a rider only loopOnce
+		// stops it there.
+		if (loopOnce || targetPlayer == null) {
+			bool reachedBottom = (side > 0f) ? (ang <= 270f) : (ang >= 270f);
+			if (reachedBottom) {
+				bool release = false;
+				if (targetPlayer != null) {
+					release = true;
+					launchSpeed = SetLaunchSpeed ();
+				}
+				ang = 270f;
+				accel = 0;
+				// Returning to range-based activation once at rest; the rider forces
+				// ALWAYS_ACTIVE.
+				activationMode = FPActivationMode.XY_RANGE;
+				return release;
+			}
+		}
+
+		return false;
+	}
+
+	// ############################
 	// # Releases a touching player
 	// # from the trapeze.
 	// ############################
@@ -262,8 +280,10 @@
 
 		// ang+90 is the tangent of the swing; with accel 2 and 4 segments the magnitude is
 		// 2*4*0.5+8 = 12.
-		launchSpeed.x = Mathf.Cos ((Mathf.PI / 180) * (ang + 90)) * (accel * segments * 0.5f + 8f * direction);
-		launchSpeed.y = Mathf.Sin ((Mathf.PI / 180) * (ang + 90)) * (accel * segments * 0.5f + 8f * direction);
+		// An arm without segments counts as one segment long, matching the speed taken when grabbing.
+		float armFactor = Mathf.Max (segments, 1) * 0.5f;
+		launchSpeed.x = Mathf.Cos ((Mathf.PI / 180) * (ang + 90)) * (accel * armFactor + 8f * direction);
+		launchSpeed.y = Mathf.Sin ((Mathf.PI / 180) * (ang + 90)) * (accel * armFactor + 8f * direction);
 
 		return launchSpeed;
 	}
